The daily log paths are built fragilely, and every writer inherits the problem. The error log path is glued together from a verbatim format that keeps doubled backslashes, so a stray separator piles up when the installation folder already ends in one. The "other" log pastes the caller's file-name prefix straight into a format string. A prefix containing a brace then either throws or silently turns into the wrong file name. The folder lookup also fails outright on any path without a backslash. Log files should land in the same per-day, per-database place with a clean path, whatever prefix is passed.

Both public writers build their target path by concatenating `Model.GlobalVar.InstallationUrl` with a `string.Format` over a verbatim literal, `@"\\Log\\{0}\\Error{1}.txt"`. In a verbatim string each `\\` stays as two characters. For an installation folder of `D:\App`, database `Main` and the date 2024-03-05, the error path comes out as `D:\App\\Log\\Main\\Error20240305.txt`. Windows usually collapses the doubled separators, so the file lands where intended. If the installation folder already ends in a backslash, the text becomes `D:\App\\\Log...`. That only works because the file system is forgiving.

The sharper problem is in `WriteOtherLog`. It concatenates `fileName` into the format string itself before calling `string.Format`. That makes the caller's prefix part of the format. A prefix of `a{b` makes `string.Format` throw a `FormatException`. A prefix of `{0}x` is quietly replaced, so the entry goes to `Mainx20240305.txt` under the `Main` folder instead of `{0}x20240305.txt`. Several callers pass variables such as a service or task name rather than literals, so the prefix text is not always under the logging code's control. A logger that throws while reporting another failure is exactly what this class should avoid.

The private `WriteLog` then recovers the folder with `Substring(0, LastIndexOf(@"\"))`. It only understands backslashes, and the existing comment already admits that a path without one makes `LastIndexOf` return -1 and `Substring` throw. With the doubled separators, the directory it extracts also carries a trailing backslash. That is harmless, but it shows how loosely the path is handled.

I want one small private helper that takes the prefix and returns the full path. It uses `Path.Combine` over the installation folder, the literal `Log`, the database name and the file name. The file name is built as prefix plus the `yyyyMMdd` date plus `.txt` by plain concatenation, so braces in the prefix are never interpreted. `Path.Combine` inserts exactly one separator whether or not `InstallationUrl` ends in one. Both public writers then call the helper, with `WriteErrorLog` passing `Error`. This keeps the two path rules from drifting apart. An alternative would be to escape braces in `fileName` before formatting. That would still leave the doubled separators and two copies of the same formula, so I prefer removing the format call entirely.

For the database segment I use `Convert.ToString(Model.GlobalVar.DataBase)`. That mirrors what `{0}` did for any value, including turning null into an empty string. An empty segment is skipped by `Path.Combine`, which matches today's behaviour of writing straight under `Log`. I do not guard `InstallationUrl`, since it is presumably always set at startup. Characters that are invalid in a path make `Path.Combine` throw an `ArgumentException` on the .NET Framework. Today the same prefix fails a moment later in the file calls, so nothing callers rightly pass changes.

In `WriteLog` I replace the substring logic with `Path.GetDirectoryName`, which accepts either separator. It returns an empty string for a bare file name, so the directory check runs only when there is a folder to create. A bare name is then appended relative to the current directory instead of throwing. The comment above it currently describes the -1 failure, and I rewrite it to match. The comment in `WriteErrorLog` about the verbatim format keeping both backslashes becomes false, so it shrinks to the one-file-per-day-per-database rule with the clean example. The header says both writers build the path and hand it on, so it gains a mention of the shared helper.

With the new code the earlier example gives `D:\App\Log\Main\Error20240305.txt`, and `D:\App\` as the folder gives the same result. `WriteOtherLog("{0}x", ...)` writes to `D:\App\Log\Main\{0}x20240305.txt`, and `a{b` no longer throws. A test should cover an installation folder with and without a trailing separator, a prefix containing braces, and a null database name. It should assert that the appended text, the folder and the per-day file name stay otherwise unchanged.

@@ -1,7 +1,7 @@
 /*
  * Appends log text to a per-day file under the installation folder's Log subfolder for the current
- * database, and creates the folder when it is missing. Both public writers build the path and pass
- * it to the shared private writer.
+ * database, and creates the folder when it is missing. Both public writers build the path through
+ * one shared helper and pass it to the shared private writer.
  */
 using System;
 using System.IO;
@@ -20,10 +20,9 @@
         /// <param name="exError">错误信息</param>
         public static void WriteErrorLog(string exError)
         {
-            // The verbatim format keeps both backslashes. So database Main gives InstallationUrl +
-            // \\Log\\Main\\Error, then the eight-digit yyyyMMdd date and .txt, which means one
-            // file per day per database.
-            string fullPath = Model.GlobalVar.InstallationUrl + string.Format(@"\\Log\\{0}\\Error{1}.txt", Model.GlobalVar.DataBase, DateTime.Now.ToString("yyyyMMdd"));
+            // One file per day per database: database Main gives InstallationUrl\Log\Main\Error
+            // followed by the eight-digit yyyyMMdd date and .txt.
+            string fullPath = BuildLogPath("Error");
             StringBuilder sb = new StringBuilder();
             sb.AppendLine();
             sb.AppendFormat("{0} 错误信息：{1}{2}", DateTime.Now, Environment.NewLine, exError);
@@ -40,9 +39,23 @@
         /// <param name="message">日志内容</param>
         public static void WriteOtherLog(string fileName,string message)
         {
-            string fullPath = Model.GlobalVar.InstallationUrl + string.Format(@"\\Log\\{0}\\"+fileName+ "{1}.txt", Model.GlobalVar.DataBase,DateTime.Now.ToString("yyyyMMdd"));
+            string fullPath = BuildLogPath(fileName);
             WriteLog(fullPath, message);
 
+        }
+
+        /// <summary>
+        /// 构建日志文件完整路径
+        /// </summary>
+        /// <param name="prefix">日志文件名前缀</param>
+        /// <returns>日志文件完整路径</returns>
+        private static string BuildLogPath(string prefix)
+        {
+            // Path.Combine joins with a single separator whether or not InstallationUrl ends with
+            // one, and the prefix is plain text, so braces in it are never read as format items.
+            // A null database name becomes an empty segment, which Path.Combine skips.
+            string fileName = prefix + DateTime.Now.ToString("yyyyMMdd") + ".txt";
+            return Path.Combine(Model.GlobalVar.InstallationUrl, "Log", Convert.ToString(Model.GlobalVar.DataBase), fileName);
         }
 
         /// <summary>
@@ -52,11 +65,11 @@
         /// <param name="strBody">错误信息</param>
         private static void WriteLog(string fullPath, string strBody)
         {
-            // The folder is everything before the last backslash. A path with no backslash makes
-            // LastIndexOf return -1, and Substring then throws.
-            string fullDir = fullPath.Substring(0, fullPath.LastIndexOf(@"\"));
+            // Path.GetDirectoryName accepts either separator and returns an empty string for a
+            // bare file name, which is then written relative to the current directory.
+            string fullDir = Path.GetDirectoryName(fullPath);
 
-            if (!Directory.Exists(fullDir))
+            if (!string.IsNullOrEmpty(fullDir) && !Directory.Exists(fullDir))
             {
                 Directory.CreateDirectory(fullDir);
             }
